FillMergeFields in ComunicazioneSinistro repeats itself. Many fields spell the same text twice, once as name and once as caption. The two amounts each carry their own copy of the euro format and are stored in locals that nobody reads. A typo in one of the copies would go unnoticed until a template shows it.

Tidy the method so that each name is written once where the caption matches it, and the amount format lives in a single place. Templates must not notice: names, captions, node types, formats and field order all stay exactly as they are.

FillMergeFields builds the merge tree by creating MergeFieldDefinition objects that take parent as their first argument. For most fields the new object is simply discarded, so the constructor evidently attaches the node to the parent; I infer that from the calls, since otherwise they would do nothing. What matters to a template is therefore the sequence of constructor calls and their arguments, and that is what I have to preserve.

The repetition comes in three forms. The four complex nodes, Soggetto, Condominio, Polizza and Periti, each write their name, then the identical text as caption, then MergeFieldType.Complex. Among the plain fields, Numero, Protocollo, CodiceInternoSinistro, Descrizione, Note, Stato and Tipo also repeat the name as the caption. Finally, ImportoPeriziato and ImportoLiquidato each carry a separate literal "€ #,##0.00" inside an object initializer.

None of this is wrong today, but it is fragile. If someone changes the format of one amount and forgets the other, the same letter shows two styles of money. If someone mistypes one half of a doubled name, the compiler has nothing to say, because both halves are just strings. The locals dp and dl add a little noise of their own: they suggest that the definitions are used further down, and they are not.

I want three small private static helpers next to the method. CreatePropertyMergeField takes the parent, the name and an optional caption that falls back to the name. CreateComplexMergeField takes the parent and the name, uses the name for both texts, and returns the node, because the nested FillMergeFields calls need it as their parent. CreateImportoMergeField owns the euro format and returns nothing. The names follow CreateDateMergeField, which the method already calls for its dates, so the body ends up reading in one vocabulary.

The obvious alternative is an array of name and caption pairs walked by a loop. I decide against it because the tree mixes plain, date, amount, complex and collection nodes, and a table would need a kind column and a switch to keep them in order. That is more machinery than the repetition deserves. A shared constant for the format alone would fix the money case but leave the doubled names and the unused locals. Moving the helpers into the base class might serve other data sources too, but that reaches beyond this class, and I have no need to widen its surface for this.

Take Numero as an example. The present call passes "Numero" and "Numero" to the three-argument constructor. The new call gives the helper only "Numero"; caption is null, the fallback yields "Numero", and the constructor receives the same two strings. For NumeroSinistroCompagnia the caption "Nr. Sinistro Compagnia" is passed explicitly, so the fallback is not used and the label stays as it is. CodiceInternoSinistro has an unspaced caption that looks like an oversight, but changing it would alter what users see, so it keeps its name as caption.

For the amounts, ImportoPeriziato currently gets the caption "Importo Periziato" and the format "€ #,##0.00", and the new helper produces exactly that combination. A value of 1234.5 under Italian formatting gives "€ 1.234,50" before and after, and under the invariant culture it gives "€ 1,234.50" in both cases. The comment explaining the grouping and the two decimals belongs with the format, so it moves to the helper rather than staying beside two calls that no longer mention a format.

Order needs care, because the constructor probably appends to the parent as it runs. Each helper creates exactly one definition, immediately, and the calls keep their present sequence. For the complex nodes, the argument is still evaluated before the nested FillMergeFields starts, so the node exists before its children, just as now. I also keep using the three-argument constructor for plain fields instead of passing a type, so whatever default the type has there continues to apply.

I leave two things alone on purpose. SoggettiCoinvolti is the only collection node in this method and its caption differs from its name, so a helper for it would have a single caller and remove nothing. There is also no complex node for Studio beside the other four, although the class has such a property; adding one would change the tree that templates see, which is a separate decision. The signature of FillMergeFields stays the same, so callers are unaffected. The helpers are private, and the one thing to check is that the base class does not already use one of these names, which would only raise a hiding warning.

A test should build the tree from a fresh parent and compare the ordered list of names, captions, types and format expressions with the one produced today. The most useful assertions are that Numero has its name as caption, that NumeroSinistroPeritoParte still reads "Nr. Sinistro Perito di Parte", that Polizza is complex, and that both amounts carry the same "€ #,##0.00". Checking that each node appears once under the parent would also catch a helper that creates a definition twice.

@@ -102,46 +102,58 @@
 
         public static void FillMergeFields(MergeFieldDefinition parent)
         {
-            DestinatarioComunicazione.FillMergeFields(new MergeFieldDefinition(parent, "Soggetto", "Soggetto",  MergeFieldType.Complex));
+            DestinatarioComunicazione.FillMergeFields(CreateComplexMergeField(parent, "Soggetto"));
             
-            Condominio.FillMergeFields(new MergeFieldDefinition(parent, "Condominio", "Condominio",  MergeFieldType.Complex));
-            PolizzaAssicurativa.FillMergeFields(new MergeFieldDefinition(parent, "Polizza", "Polizza",  MergeFieldType.Complex));
-            PeritiSinistro.FillMergeFields(new MergeFieldDefinition(parent, "Periti", "Periti",  MergeFieldType.Complex));
-            new MergeFieldDefinition(parent, "Numero", "Numero");
-            new MergeFieldDefinition(parent, "Protocollo", "Protocollo");
-            new MergeFieldDefinition(parent, "CodiceInternoSinistro", "CodiceInternoSinistro");
-            new MergeFieldDefinition(parent, "NumeroSinistroCompagnia", "Nr. Sinistro Compagnia");
-            new MergeFieldDefinition(parent, "NumeroSinistroPerito", "Nr. Sinistro Perito");
-            new MergeFieldDefinition(parent, "NumeroSinistroPeritoParte", "Nr. Sinistro Perito di Parte");
-            new MergeFieldDefinition(parent, "ReferenteInterno", "Referente Interno");
-            new MergeFieldDefinition(parent, "Descrizione", "Descrizione");
-            new MergeFieldDefinition(parent, "DescrizioneSinistro", "Descrizione Sinistro");
-            new MergeFieldDefinition(parent, "Note", "Note");
+            Condominio.FillMergeFields(CreateComplexMergeField(parent, "Condominio"));
+            PolizzaAssicurativa.FillMergeFields(CreateComplexMergeField(parent, "Polizza"));
+            PeritiSinistro.FillMergeFields(CreateComplexMergeField(parent, "Periti"));
+            CreatePropertyMergeField(parent, "Numero");
+            CreatePropertyMergeField(parent, "Protocollo");
+            CreatePropertyMergeField(parent, "CodiceInternoSinistro");
+            CreatePropertyMergeField(parent, "NumeroSinistroCompagnia", "Nr. Sinistro Compagnia");
+            CreatePropertyMergeField(parent, "NumeroSinistroPerito", "Nr. Sinistro Perito");
+            CreatePropertyMergeField(parent, "NumeroSinistroPeritoParte", "Nr. Sinistro Perito di Parte");
+            CreatePropertyMergeField(parent, "ReferenteInterno", "Referente Interno");
+            CreatePropertyMergeField(parent, "Descrizione");
+            CreatePropertyMergeField(parent, "DescrizioneSinistro", "Descrizione Sinistro");
+            CreatePropertyMergeField(parent, "Note");
             // Date properties go through CreateDateMergeField instead of a plain definition;
             // DataLiquidazione and DataChiusuraSinistro are nullable and may have no value.
             CreateDateMergeField(parent, "DataSinistro", "Data Sinistro");
             CreateDateMergeField(parent, "DataLiquidazione", "Data Liquidazione");
             CreateDateMergeField(parent, "DataChiusuraSinistro", "Data Chiusura Sinistro");
 
-            // Both amounts share one euro format with digit grouping and always two decimals, so
-            // 1234.5 is shown grouped and ending in 50 cents; the separator characters depend on
-            // the culture used when formatting.
-            var dp = new MergeFieldDefinition(parent, "ImportoPeriziato", "Importo Periziato")
-            {
-                FormatExpression = "€ #,##0.00"
-            };
+            CreateImportoMergeField(parent, "ImportoPeriziato", "Importo Periziato");
+            CreateImportoMergeField(parent, "ImportoLiquidato", "Importo Liquidato");
 
-            var dl = new MergeFieldDefinition(parent, "ImportoLiquidato", "Importo Liquidato")
-            {
-                FormatExpression = "€ #,##0.00"
-            };
-
-            new MergeFieldDefinition(parent, "Stato", "Stato");
-            new MergeFieldDefinition(parent, "Tipo", "Tipo");
+            CreatePropertyMergeField(parent, "Stato");
+            CreatePropertyMergeField(parent, "Tipo");
 
             // SoggettiCoinvolti is registered as a collection node, whose child fields come from
             // SoggettoSinistro.
             SoggettoSinistro.FillMergeFields(new MergeFieldDefinition(parent, "SoggettiCoinvolti", "Soggetti Coinvolti",  MergeFieldType.Collection));
+        }
+
+        // Without an explicit caption the field is shown under its own name.
+        private static void CreatePropertyMergeField(MergeFieldDefinition parent, string name, string caption = null)
+        {
+            new MergeFieldDefinition(parent, name, caption ?? name);
+        }
+
+        private static MergeFieldDefinition CreateComplexMergeField(MergeFieldDefinition parent, string name)
+        {
+            return new MergeFieldDefinition(parent, name, name, MergeFieldType.Complex);
+        }
+
+        // All amounts share one euro format with digit grouping and always two decimals, so
+        // 1234.5 is shown grouped and ending in 50 cents; the separator characters depend on
+        // the culture used when formatting.
+        private static void CreateImportoMergeField(MergeFieldDefinition parent, string name, string caption)
+        {
+            new MergeFieldDefinition(parent, name, caption)
+            {
+                FormatExpression = "€ #,##0.00"
+            };
         }
 
         public StudioAmministratori Studio { get; set; }
